When a node is tested and its output turns out to be invalid, the result shows the same general sentence whatever the cause. The node may already carry a validation message saying what is wrong with its settings, but the tester has to find it elsewhere. The invalid result should also state that message when there is one. Nodes without one should read as they do today.

GernerateResult turns an engine output into a test result. When the output exists but fails Valid(), it builds an InvalidTestResult from Resources.DefinitionTestResultForInvalidOutput and nothing else. That sentence is the same for every node and every cause, so someone testing a badly configured node learns that the output is invalid but not why. The node model has its own ValidationErrorMSG, which can hold precisely the missing explanation, and this branch never looks at it.

I want the invalid result to carry both texts: the general sentence first, because it says what happened to the test, then the node's message on a new line, because it says what to fix. Replacing the sentence outright would be worse, since a validation message alone does not tell the reader that the output was rejected. A small private method, GetInvalidOutputMessage, keeps the choice of text out of the branching in GernerateResult. I join the strings by concatenation and not through a format string, so braces in either text cannot cause trouble, and no new resource entry is needed.

The method only reads ValidationErrorMSG. Calling ValidateChanges at this point would be tempting as a way to get a fresh message, but subclasses override it and running a test should not set off validation as a side effect. The message is probably current anyway, as validation appears to belong to loading and editing a node; that is worth checking for subclasses with rules of their own. I also stay with this node's message and do not collect those of enclosing groups, because the result is about the output of this node, and a group's complaint could point the tester to the wrong place.

Suppose the general sentence is "The output is invalid." and the node's message is "A library file is required." Today the result receives just "The output is invalid." With the new method it receives that sentence, a line break, and "A library file is required." If the node's message is null or empty, the result is "The output is invalid." both before and after, with no trailing line break. A null output still gives a null result, since the text is only chosen once the output is known to exist and to fail Valid(). An output that passes Valid() takes the other branch and never reaches the new text, even if the node carries a message.

The summary above GernerateResult speaks of a fixed message, which stops being true, so it has to name the new source of the text. Tests should pin down four cases: invalid output with a validation message gives both texts in that order; invalid output with an empty or null message gives the general sentence exactly; a null output gives null; and a valid output on a node with a message is converted as usual. The view that displays the result now gets a text of more than one line, so I still have to check that it wraps or grows and does not cut off the second line.

@@ -189,8 +189,27 @@
         }
 
         /// <summary>
+        /// Builds the text for an invalid test output: the general sentence, followed on a new line
+        /// by this node's own validation error when it has one, so the tester sees what to fix.
+        /// Only reads the current error; it does not validate the node again.
+        /// </summary>
+        private string GetInvalidOutputMessage()
+        {
+            string msg = Resources.DefinitionTestResultForInvalidOutput;
+            string validationError = this.ValidationErrorMSG;
+
+            if (!string.IsNullOrEmpty(validationError))
+            {
+                msg = msg + Environment.NewLine + validationError;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Turns an engine output into a test result. A null output yields null, and an output
-        /// failing Valid() yields an InvalidTestResult with a fixed message. Otherwise the result
+        /// failing Valid() yields an InvalidTestResult with the general message plus the node's
+        /// validation error, if any (see GetInvalidOutputMessage). Otherwise the result
         /// type is resolved by name, first by the output's full type name; if that has no
         /// registration, the node's type name is appended to it, so node-specific results can be
         /// registered. Errors are shown and logged, not thrown.
@@ -202,7 +221,8 @@
             {
                 if (!o.Valid())
                 {
-                    res = new TestResult.InvalidTestResult(Resources.DefinitionTestResultForInvalidOutput);
+                    // The node's own validation error often explains why the output is invalid.
+                    res = new TestResult.InvalidTestResult(GetInvalidOutputMessage());
                 }
                 else
                 {
